A user's character data is only right until someone looks at it. The first read of `CharacterInfo` fixes the result for the life of the object, so a later `StrHero`, `CharacterExp` or `DefaultCharacter` is silently ignored, and battle availability and stat comparisons keep using the old character.

After any of these values really changes, the next read should describe the current one. Assigning an equal value, or changing experience or default character while hero data is in use, should keep the same object. Existing code that reads or assigns these members must keep working unaltered.

`CharacterInfo` is built lazily: when `mCharacterInfo` is null the getter parses `StrHero`, and either the parsed keys or the pair `DefaultCharacter` and `CharacterExp` go into a new `TGCharacterInfo`. Nothing in the present lines sets `mCharacterInfo` back to null. The header comment even says so: changes to `StrHero` or `CharacterExp` after the first read are not reflected. That is an honest description of a trap, and I would rather take the trap away than keep describing it.

The cause is that the three inputs have no link to the object derived from them. `StrHero` and `CharacterExp` are plain public fields, so an assignment cannot have any consequence. `DefaultCharacter` is a property already, but its setter only stores the value. The header leaves `DefaultCharacter` out of its warning, yet it is just as affected, since the fallback passes it to the constructor.

A small example shows it. Take a user with an empty `StrHero` and `CharacterExp` at 0. Reading `CharacterInfo` builds the default character with experience 0. Now `CharacterExp` is set to 1500 and `CharacterInfo` is read again: under the present lines the field says 1500 while the character still carries 0. With the new lines the assignment drops the built character, and the second read builds one with 1500.

The hero path goes wrong the same way. Suppose `StrHero` holds a `characterindex` of 3 and an `exp` of 200, with the other keys in place, and is read once. Later a fresh string arrives with `exp` 900. Today the getter sees a non-null `mCharacterInfo` and returns the character with 200. Afterwards the differing string clears it, and the next read parses the new text and gives 900. A user who starts with an empty string and receives hero data later also moves from the default character to the real hero.

This matters because the value feeds decisions. `IsAvailableBattle` asks `CharacterInfo` whether a formation type fits, and the support selection window passes it the job of a formation slot. The sorting code compares `CharacterInfo.DEF` between entries. A stale character there means a wrong slot state or a wrong order, with nothing to hint at the reason.

The simplest remedy would be to drop the cache and build on every read. I reject that because of the sorting use: a comparison runs many times per sort, and each read would parse JSON again. It would also hand out a different object every time, which callers that keep or compare the reference may not expect.

Another option is to leave the fields alone, remember the values used for the last build and compare them inside the getter. That works, but it needs three shadow copies and puts the check on the hot path. A public refresh method is weaker still, because every place that assigns would have to remember to call it. Turning the two fields into properties follows the shape `DefaultCharacter` already has, with an `m`-prefixed backing field, and puts the reaction where the change happens.

For callers the conversion is compatible at source level. The user manager assigns `CharacterExp` from a level table and passes `StrHero` to `JsonMapper.ToObject`, and both forms compile against a property as they do against a field. The starting values stay 0 and the empty string. What a property does not allow is being passed by `ref` or `out`, and reflection that looks only for fields would miss it. I think neither is likely for this class, but a quick search has to confirm it.

Not every assignment should discard the character. Profile data is probably refreshed with the same content quite often, so the setters for `StrHero` and `CharacterExp` return early when the value is equal, and the one for `DefaultCharacter` does the same. For the string this compares the text, so a freshly parsed but identical `StrHero` keeps the object that exists.

There is a second distinction. When the character comes from hero data, `CharacterExp` and `DefaultCharacter` play no part in it, so changing them should leave it alone. Testing whether `StrHero` is empty would nearly do, but the getter's condition also requires `charData` to be non-null, so a non-empty text that parses to nothing ends in the fallback too. I therefore record which branch built the object, in `mBuiltFromDefault`, and let the two fallback inputs clear the cache only when that flag is set. The flag is written right after each construction, so it always speaks of the object that is held.

The unset value of `DefaultCharacter` needs a thought, because -1 means unset and the getter then stores `TGGlobal.KailCharacterIndex`. The setter compares against the stored number. Once a fallback character has been built, the getter has already replaced -1, so assigning that same index later is recognised as equal and keeps the object. Assigning -1 again counts as a change, and the next read resolves the index anew, which is what unset should mean.

Bad hero text changes its timing. Today a malformed string assigned after the first read goes unnoticed, because it is never parsed. Now the next read of `CharacterInfo` parses it and any exception surfaces there, exactly as it does today when the malformed string is present at the first read. I do not want to swallow that or fall back to the old character, since that would bring back the stale data in another form. The setters themselves never parse, so an assignment stays cheap and cannot fail on content.

References that were handed out earlier are not updated. Someone who stored a `TGCharacterInfo` keeps the old one until they read the property again, so a window that is open during a refresh has to read again. Likewise, if other code alters the returned object in place, those alterations are lost once the inputs really change. I consider that correct, as the new data supersedes them, but it is worth checking whether anything relies on it. `CharacterItems` does not go into either constructor call, so it stays a plain field.

Tests should pin the behaviour from both sides. With no hero text, a read, then a new `CharacterExp`, then a read must give a different object with the new experience, and the same goes for `DefaultCharacter`. Replacing one hero text by another, and going from empty to hero text and back, must each follow the current value. On the other side, two reads without a change, an assignment of an equal value, and a change of `CharacterExp` while a hero is in use must all return the very same reference. The comments that describe the old limit also have to change, the header above all, since it would otherwise warn of something that no longer happens.

@@ -3,8 +3,9 @@
  * character data. RemainTime and UsableBattle derive the helper-summon cooldown from UseBattleTime
  * and a configured cooldown in minutes. CharacterInfo is built on first access and cached. It is
  * parsed from the StrHero JSON, or built from DefaultCharacter and CharacterExp when StrHero is
- * empty. Because of the cache, changes to StrHero or CharacterExp after that first read are not
- * reflected.
+ * empty. A changed StrHero drops the cached character, and so does a changed DefaultCharacter or
+ * CharacterExp while the cached character was built from them. The next read then builds a new
+ * one. References handed out earlier are not updated.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,51 @@
 	public TGEnums.TGHelperType HelperType = TGEnums.TGHelperType.None;
 	public DateTime LastUpdateTime = DateTime.MinValue;
 	
-	public int CharacterExp = 0;
+	private int mCharacterExp = 0;
+
+	/// <summary>
+	/// Experience of the default character. It has no effect on a character built from StrHero.
+	/// </summary>
+	public int CharacterExp
+	{
+		get
+		{
+			return mCharacterExp;
+		}
+		set
+		{
+			if (mCharacterExp == value)
+				return;
+
+			mCharacterExp = value;
+			ResetDefaultCharacterInfo();
+		}
+	}
+
 	public string CharacterItems = string.Empty;
 
-	public string StrHero = string.Empty;
+	private string mStrHero = string.Empty;
+
+	/// <summary>
+	/// Hero data as JSON. It is parsed when CharacterInfo is read, not when it is assigned.
+	/// </summary>
+	public string StrHero
+	{
+		get
+		{
+			return mStrHero;
+		}
+		set
+		{
+			// The same text again keeps the character that is already built.
+			if (mStrHero == value)
+				return;
+
+			mStrHero = value;
+			ResetCharacterInfo();
+		}
+	}
+
 	/// <summary>
 	/// -1 means unset; the getter then stores and returns TGGlobal.KailCharacterIndex.
 	/// </summary>
@@ -41,7 +83,11 @@
 		}
 		set
 		{
+			if (mDefaultCharacter == value)
+				return;
+
 			mDefaultCharacter = value;
+			ResetDefaultCharacterInfo();
 		}
 	}
 
@@ -73,6 +119,29 @@
 	public DateTime CreateTime = DateTime.MinValue;
 
 	private TGCharacterInfo mCharacterInfo = null;
+
+	/// <summary>
+	/// True while mCharacterInfo holds a character built from DefaultCharacter and CharacterExp.
+	/// </summary>
+	private bool mBuiltFromDefault = false;
+
+	/// <summary>
+	/// Drops the built character, so that the next read of CharacterInfo builds it again.
+	/// </summary>
+	private void ResetCharacterInfo()
+	{
+		mCharacterInfo = null;
+		mBuiltFromDefault = false;
+	}
+
+	/// <summary>
+	/// Drops the built character only if DefaultCharacter and CharacterExp went into it.
+	/// </summary>
+	private void ResetDefaultCharacterInfo()
+	{
+		if (mBuiltFromDefault)
+			ResetCharacterInfo();
+	}
 	
 	public TimeSpan RemainTime
 	{
@@ -103,7 +172,8 @@
 
 	public bool IsAvailableBattle(TGEnums.CharFormationTypes InType)
 	{
-		// Goes through the CharacterInfo property, so this can trigger the lazy build.
+		// Goes through the CharacterInfo property, so this can trigger the lazy build and always
+		// judges the current character.
 		return CharacterInfo.IsAvailableBattle(InType);
 	}
 
@@ -111,6 +181,7 @@
 	{
 		get
 		{
+			// Null before the first read and again after a value it was built from has changed.
 			if (mCharacterInfo == null)
 			{
                 JsonData charData = JsonMapper.ToObject(StrHero);
@@ -126,12 +197,14 @@
                     mCharacterInfo = new TGCharacterInfo((int)charData["characterindex"], (int)charData["exp"],
                         (int)charData["friendship"], 0, 0, 0, (int)charData["upgrade"], (long)charData["texp"],
                         (int)charData["overlap"], talentPoints, true);
+                    mBuiltFromDefault = false;
                 }
                 else
                 {
                     // The fallback uses the default character and plain experience, with no talent
                     // points.
                     mCharacterInfo = new TGCharacterInfo(DefaultCharacter, CharacterExp, 0, 0, 0, 0, 0, 0, 0, null, true);
+                    mBuiltFromDefault = true;
                 }
 			}
 
